The chat view scrolls to the newest message by passing the method name as a string to Invoke. A rename would break it silently, with no compiler error. Scrolling also re-fetches a RectTransform that Start already caches. The delayed scroll should be written so the compiler checks it and the component is looked up once. The 0.1 s delay and the final scroll position must stay as they are.

Whenever a bubble is appended or the list is rebuilt, toBottomTrigger is set. Update clears the flag and calls Invoke("ViewToBottom", 0.1f), so the scroll happens after the layout has had time to resize the field. The method is found by a string, so nothing ties that literal to ViewToBottom. If someone renames the method, the compiler stays quiet, Unity logs a warning at runtime, and the list stops following new messages. ViewToBottom also ends with viewField.GetComponent<RectTransform>(), although rectViewField already holds that same component from Start. The method reads the cached rect for its checks and then writes through a fresh lookup, which is inconsistent and wastes a call on every scroll.

The smallest fix would be nameof(ViewToBottom) inside the same Invoke. That removes the typo risk but keeps the reflection-style dispatch, and the reason for the delay stays hidden in a number passed to another API. I prefer a small coroutine that does WaitForSeconds(0.1f) and then calls ViewToBottom directly. The wait and the call sit next to each other in one method, the compiler checks the call, and the Chinese comment about waiting for the view length can move onto it. I keep the toBottomTrigger flag and the Update check. FlushOneMessage and FlushAllView only set a bool, and Client calls FlushOneMessage from outside, so starting the coroutine from Update keeps those callers untouched. Update only runs while the view is active, so StartCoroutine is never called on an inactive object. The coroutine needs IEnumerator, so System.Collections has to be imported.

The delay stays at 0.1 seconds and ViewToBottom keeps its guard. If rectViewField's height is below rectViewPort's height, nothing moves. Otherwise y becomes the overflow. Take the test layout: the viewport is 400 high and the field is resized to 900. The old code gives y = 900 − 400 = 500 after 0.1 s, and the new code gives 500 after the same wait. A field of 300 in the same viewport is left where it is in both versions. Writing through rectViewField instead of a new GetComponent changes nothing, because both refer to viewField's RectTransform.

One difference in edge cases: a coroutine is stopped when the GameObject is deactivated. If the user closes the view within the 0.1 s window, the pending scroll is dropped. That does no harm. The hidden view does not need scrolling, and reopening goes through FlushAllView, which sets toBottomTrigger again. Several triggers in consecutive frames still each schedule their own delayed scroll, as the repeated Invoke calls did, so the last one runs against the final layout.

A test should append a message, enlarge the field beyond the viewport, wait past 0.1 s and check localPosition.y equals field height minus viewport height. It should also check that a field shorter than the viewport keeps its position. ViewToBottom stays public under the same name, so any caller that invokes it directly still works.

@@ -6,6 +6,7 @@
  * resized layout. Other scripts reach the instance through self and pick the conversation by
  * setting id and isRoom before calling FlushAllView.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -41,7 +42,7 @@
     {
         if(toBottomTrigger){
             toBottomTrigger = false;
-            Invoke("ViewToBottom", 0.1f);           // 等待view长度更新
+            StartCoroutine(ViewToBottomLater());
         }
     }
     public void OnSendPress(){
@@ -99,6 +100,10 @@
         if(!isRoom) Siderbar.self.friends[id].text.text = message;
         return;
     }
+    private IEnumerator ViewToBottomLater(){
+        yield return new WaitForSeconds(0.1f);          // 等待view长度更新
+        ViewToBottom();
+    }
     public void ViewToBottom(){
         // Content shorter than the viewport needs no scrolling.
         if(rectViewField.rect.height < rectViewPort.rect.height){
@@ -108,7 +113,7 @@
         // Moves the field up by its overflow, e.g. a field 800 high in a 500 viewport gives y =
         // 300.
         pos.y = rectViewField.rect.height - rectViewPort.rect.height;
-        viewField.GetComponent<RectTransform>().localPosition = pos;
+        rectViewField.localPosition = pos;
     }
 
     public void OnClosePress(){
